Every FlyStar writes its position and scale on every frame, even when it is resting on its cell at its final size. That is most of its life, and it adds steady, needless transform updates across all stars. A star that has already settled should leave its transform alone until it moves or changes selection again.

Update calls RePosition and SelectWork every frame while no menu is open. RePosition builds the target from Place, offset and Offset.z, then assigns Vector3.Lerp(trans.localPosition, _SR, _speed) to trans.localPosition. SelectWork does the same for trans.localScale, lerping toward 1.2 or 0.9 times initScale by Game.delta*0.15F. A lerp by a fraction never quite reaches its target, so both assignments keep running forever. In Unity, each write to localPosition or localScale marks the transform as changed, even when the value barely moves. A star spends most frames sitting on its cell, so this is pure overhead, and it is paid for each star there is.

My plan is to compare the current value with the target first. If the two are equal by Vector3's own approximate equality, the method returns without writing. If they are within a squared distance of 0.000001, which is 0.001 units, the value snaps onto the target once and the method returns. Otherwise the method lerps as before. I considered ending the easing only when the value exactly equals the target, but the asymptotic lerp rarely gets there. I also considered stopping the whole Update behind a flag, but StepWork and isSelected can change from outside at any time. A per-frame comparison against the current target avoids bookkeeping about when motion starts again.

The snap changes at most the last 0.001 units of an ease, which nobody can see. RePosition(1) in Init still lands exactly on the first cell. When Place changes in StepWork, the distance grows past the threshold and easing resumes at the same rate. Toggling isSelected does the same for scale. The ternary in SelectWork keeps the 1.2× and 0.9× factors and the Game.delta*0.15F rate unchanged. A test should check two things. A settled star's position stays exactly at the cell after further Updates. After a StepWork, the star still moves toward the new cell.

For example, take a star 0.0005 units off its target on x, with a squared distance of 0.00000025. Today it gets a fresh localPosition every frame without ever arriving. With the new code it snaps to the target on that frame, and later frames see equality and skip the write. An unselected star with initScale of 1 that has eased to 0.9 today keeps rewriting localScale. With the new code that write stops.

@@ -76,7 +76,12 @@
 	void RePosition(float _speed)
 	{
 		Vector3 _SR = new Vector3(Place.x - offset.x, Place.y - offset.y, -1.5F+Offset.z);
-		trans.localPosition = Vector3.Lerp(trans.localPosition, _SR, _speed);
+		Vector3 _pos = trans.localPosition;
+		if (_pos == _SR) return;
+		// Once within a hair of the cell the star snaps onto it, so a resting star stops
+		// rewriting its transform every frame.
+		if ((_SR - _pos).sqrMagnitude < 0.000001F) { trans.localPosition = _SR; return; }
+		trans.localPosition = Vector3.Lerp(_pos, _SR, _speed);
 	}
 
 	public void StepWork()
@@ -200,14 +205,12 @@
 
 	public void SelectWork()
 	{
-		if (isSelected)
-		{
-			// Eases toward 1.2× the initial scale while selected and 0.9× otherwise.
-			trans.localScale = Vector3.Lerp(trans.localScale,initScale * 1.2F,Game.delta*0.15F);
-		}
-		else
-		{
-			trans.localScale = Vector3.Lerp(trans.localScale,initScale*0.9F,Game.delta*0.15F);
-		}
+		// Eases toward 1.2× the initial scale while selected and 0.9× otherwise; a settled scale
+		// is snapped once and then left alone.
+		Vector3 _target = initScale * (isSelected ? 1.2F : 0.9F);
+		Vector3 _scale = trans.localScale;
+		if (_scale == _target) return;
+		if ((_target - _scale).sqrMagnitude < 0.000001F) { trans.localScale = _target; return; }
+		trans.localScale = Vector3.Lerp(_scale,_target,Game.delta*0.15F);
 	}
 }
